A sprite element record can carry a transform only as a block of nine numbers. A record that gives a position but no rotation or scale fails to load, and one that gives only a rotation or scale is silently ignored. Layout authors who just want to nudge a sprite must restate values the scene already has. For the three sprite element kinds, position, rotation and scale should each be optional on their own, with anything the record omits left as the scene has it. A group whose x value is given must still be complete, and full nine-value records must behave as today.

The three sprite `_SetValue` methods share the same transform handling. They test only for `posx`, and when it is there they parse nine keys in a row: position, then rotation, then scale. So one key decides for all three vectors, although they are independent properties on the Unity side.

That produces two different bad outcomes. Take a record with `posx` "10", `posy` "20" and `posz` "0" and no other transform keys. Today the test passes, the three position values parse, and then the lookup of `rotx` in the dictionary throws `KeyNotFoundException`. The position is perfectly usable, yet the element never finishes parsing, and probably the load of that level's record goes down with it.

The second outcome is quieter. Take a record with `scalex` "2", `scaley` "2" and `scalez` "1" and nothing else. `ContainsKey("posx")` is false, the whole block is skipped, `transinfo` stays null, and `Set` leaves the scale alone. The author's values vanish without a word. I want both records to do what they plainly say.

The parsing side is easy: test `posx`, `rotx` and `scalex` separately and read each group only when its x key exists. The applying side needs more thought, because `Set` currently writes `localPosition`, `localRotation` and `localScale` together whenever `transinfo` is not null. It has to know which of the three were really in the record.

One tempting shortcut is to fill missing groups with neutral values, zero rotation and unit scale. I reject it, because it overwrites whatever the scene object already has, and a UI sprite's local scale is often its size. A position-only record would then shrink or unrotate the sprite, which is worse than failing. Omitted has to mean untouched.

Another shortcut is to treat a null vector as absent. That only works if `Metadata.VECTOR3` is a reference type, and I don't want to rest on that without checking. Explicit booleans on `TransInfo` work for either kind, so I go with `hasPos`, `hasRot` and `hasScale`.

Their defaults matter. Other element classes, such as `ImageButtonInfo` and `CheckBoxInfo`, create a `TransInfo` with the parameterless constructor, and presumably fill in the vectors themselves. If the flags started out false, an object built that way would claim to carry nothing. Starting them at true makes a hand-filled `TransInfo` mean what it means today, all three present, and only the new reading path switches them off.

As for where the logic lives, I could patch each of the three parse blocks and each of the three apply blocks, but that turns one test into three in six places, with room for them to drift apart. `TransInfo` already owns the data, so it can own reading and applying it too. A static `Read` takes the attribute dictionary and returns either an instance or null, and `ApplyTo` writes the carried groups to a `Transform`. The sprite classes then make one call on each side, and the null check in `Set` keeps its present meaning of a record without a transform.

Inside `Read`, the x key makes its own y and z compulsory. A record with `rotx` but no `rotz` still throws on the missing key, just as an incomplete block does now. I think that is right, since half a vector is almost certainly a mistake in the data. A stray `posy` without `posx` remains ignored, as it is today. I also keep `float.Parse` with the current culture, because changing number handling is a separate matter and could alter how existing data reads.

For a full record nothing should move. With all nine keys present every flag is true, the values parse in the same order as before, and `ApplyTo` assigns position, rotation through `Quaternion.Euler`, and scale in the order `Set` uses now. With no x key present `Read` returns null. That assigns null to `transinfo` where the present code leaves it alone, which is the same thing for a freshly created element.

`FilledSpriteInfo` gets a useful consequence. Its `Set` is described as scaling the sprite to the slider's full size, with a stored transform overriding that afterwards. Suppose the slider gives 200 by 16 and the record holds only a position. With the new behaviour the position is applied and the 200 by 16 scale survives, because `hasScale` is false. Only a stored scale overrides it, so that comment has to say scale and not transform. The comment on the sprite parser that says all nine keys must be present becomes false as well and needs rewording, as does the summary on `TransInfo`.

There is one visible difference for existing data. A record that already holds rotation or scale keys without `posx` has been inert until now, and will start to take effect. That is the point of the change, but it is worth a look through the stored layouts before release. The stream itself does not change shape: the key names and value formats are the same, and whatever writes the records does not have to be touched.

Two things remain to be checked elsewhere. Any code that reads `transinfo.rot` or `transinfo.scale` from a sprite directly should consult the flags first, since those vectors are now unset when the record omits them. And `TransInfo` is marked `Serializable`, so if instances are saved anywhere outside the record stream, the three added fields should be confirmed harmless there. The other element kinds probably keep their own all-or-nothing blocks; they can move over to `Read` and `ApplyTo` later, but I leave them out of this.

A test should start with `TransInfo.Read` on small dictionaries. An empty one gives null; position only gives `hasPos` true and the other two false; scale only gives `hasScale` true with 2, 2, 1; all nine gives three true flags; and `rotx` alone throws `KeyNotFoundException`. For `ApplyTo`, I would give a game object a distinctive rotation and scale, apply a position-only instance, and assert that just `localPosition` has changed. A last case builds a `TransInfo` by constructor, sets the three vectors, and checks that all of them are applied, which pins the default flags.

@@ -62,8 +62,8 @@
 }
 
 /// <summary>
-/// Optional local position, rotation as Euler angles in degrees, and scale; Set applies them only
-/// when an element record included them.
+/// Optional local position, rotation as Euler angles in degrees, and scale. A sprite record may
+/// carry any of the three; ApplyTo leaves the others as they are on the scene object.
 /// </summary>
 [Serializable]
 public class TransInfo
@@ -71,8 +71,59 @@
     public Metadata.VECTOR3 pos;
     public Metadata.VECTOR3 rot;
     public Metadata.VECTOR3 scale;
+
+    // Which of the three vectors are set. They default to true so that code which fills in all
+    // three vectors itself does not have to set them; Read clears those the record left out.
+    public bool hasPos = true;
+    public bool hasRot = true;
+    public bool hasScale = true;
+
     public TransInfo()
     { }
+
+    /// <summary>
+    /// Reads the transform keys of an element record. Position, rotation and scale are optional
+    /// independently, but a group whose x key is present must have its y and z keys too. Returns
+    /// null when the record has none of the three groups.
+    /// </summary>
+    public static TransInfo Read(Dictionary<string, string> attributes)
+    {
+        TransInfo info = new TransInfo();
+        info.hasPos = attributes.ContainsKey("posx");
+        info.hasRot = attributes.ContainsKey("rotx");
+        info.hasScale = attributes.ContainsKey("scalex");
+        if (!info.hasPos && !info.hasRot && !info.hasScale)
+            return null;
+
+        if (info.hasPos)
+            info.pos = _ReadVector(attributes, "pos");
+        if (info.hasRot)
+            info.rot = _ReadVector(attributes, "rot");
+        if (info.hasScale)
+            info.scale = _ReadVector(attributes, "scale");
+        return info;
+    }
+
+    private static Metadata.VECTOR3 _ReadVector(Dictionary<string, string> attributes, string prefix)
+    {
+        float x = float.Parse(attributes[prefix + "x"]);
+        float y = float.Parse(attributes[prefix + "y"]);
+        float z = float.Parse(attributes[prefix + "z"]);
+        return new Metadata.VECTOR3(x, y, z);
+    }
+
+    /// <summary>
+    /// Writes the vectors that are set to the target's local transform.
+    /// </summary>
+    public void ApplyTo(Transform target)
+    {
+        if (hasPos)
+            target.localPosition = new Vector3(pos.x, pos.y, pos.z);
+        if (hasRot)
+            target.localRotation = Quaternion.Euler(new Vector3(rot.x, rot.y, rot.z));
+        if (hasScale)
+            target.localScale = new Vector3(scale.x, scale.y, scale.z);
+    }
 }
 
 [Serializable]
@@ -221,8 +272,8 @@
 
     /// <summary>
     /// Every listed key is required. fillCenter and invert are true only when they parse to 1. The
-    /// transform keys are optional as a group, but if posx is present all nine must be. float.Parse
-    /// uses the current culture's number format.
+    /// transform keys are optional and read by TransInfo.Read. float.Parse uses the current
+    /// culture's number format.
     /// </summary>
     protected override void _SetValue(Dictionary<string, string> attributes)
     {
@@ -238,22 +289,7 @@
         fillMount = float.Parse(attributes["fillMount"]);
         direction = (UISprite.FillDirection)System.Enum.Parse(typeof(UISprite.FillDirection), attributes["fillDir"]);
         invert = int.Parse(attributes["invert"]) == 1 ? true : false;
-        if (attributes.ContainsKey("posx"))
-        {
-            transinfo = new TransInfo();
-            float posx = float.Parse(attributes["posx"]);
-            float posy = float.Parse(attributes["posy"]);
-            float posz = float.Parse(attributes["posz"]);
-            float rotx = float.Parse(attributes["rotx"]);
-            float roty = float.Parse(attributes["roty"]);
-            float rotz = float.Parse(attributes["rotz"]);
-            float scalex = float.Parse(attributes["scalex"]);
-            float scaley = float.Parse(attributes["scaley"]);
-            float scalez = float.Parse(attributes["scalez"]);
-            transinfo.pos = new Metadata.VECTOR3(posx, posy, posz);
-            transinfo.rot = new Metadata.VECTOR3(rotx, roty, rotz);
-            transinfo.scale = new Metadata.VECTOR3(scalex, scaley, scalez);
-        }
+        transinfo = TransInfo.Read(attributes);
     }
 
     /// <summary>
@@ -296,11 +332,9 @@
 
         if (transinfo != null)
         {
-            // Applied after the component fields so the record's values replace whatever transform
-            // the scene object had.
-            uiGo.localPosition = new Vector3(transinfo.pos.x, transinfo.pos.y, transinfo.pos.z);
-            uiGo.localRotation = Quaternion.Euler(new Vector3(transinfo.rot.x, transinfo.rot.y, transinfo.rot.z));
-            uiGo.localScale = new Vector3(transinfo.scale.x, transinfo.scale.y, transinfo.scale.z);
+            // Applied after the component fields so the values the record carries replace those the
+            // scene object had.
+            transinfo.ApplyTo(uiGo);
         }
 
     }
@@ -328,26 +362,12 @@
         direction = (UISprite.FillDirection)System.Enum.Parse(typeof(UISprite.FillDirection), attributes["fillDir"]);
         fillMount = float.Parse(attributes["fillMount"]);
         invert = "1" == attributes["invert"] ? true : false;
-        if (attributes.ContainsKey("posx"))
-        {
-            transinfo = new TransInfo();
-            float posx = float.Parse(attributes["posx"]);
-            float posy = float.Parse(attributes["posy"]);
-            float posz = float.Parse(attributes["posz"]);
-            float rotx = float.Parse(attributes["rotx"]);
-            float roty = float.Parse(attributes["roty"]);
-            float rotz = float.Parse(attributes["rotz"]);
-            float scalex = float.Parse(attributes["scalex"]);
-            float scaley = float.Parse(attributes["scaley"]);
-            float scalez = float.Parse(attributes["scalez"]);
-            transinfo.pos = new Metadata.VECTOR3(posx, posy, posz);
-            transinfo.rot = new Metadata.VECTOR3(rotx, roty, rotz);
-            transinfo.scale = new Metadata.VECTOR3(scalex, scaley, scalez);
-        }
+        transinfo = TransInfo.Read(attributes);
     }
     /// <summary>
     /// When the parent has a UISlider, the slider is initialised and the sprite is scaled to the
-    /// slider's full size. A stored transform applied afterwards overrides that scale.
+    /// slider's full size. A stored scale applied afterwards overrides that; a record without one
+    /// keeps the slider's size.
     /// </summary>
     public override void Set(string levelName)
     {
@@ -394,9 +414,7 @@
 
         if (transinfo != null)
         {
-            uiGo.localPosition = new Vector3(transinfo.pos.x, transinfo.pos.y, transinfo.pos.z);
-            uiGo.localRotation = Quaternion.Euler(new Vector3(transinfo.rot.x, transinfo.rot.y, transinfo.rot.z));
-            uiGo.localScale = new Vector3(transinfo.scale.x, transinfo.scale.y, transinfo.scale.z);
+            transinfo.ApplyTo(uiGo);
         }
 
     }
@@ -420,22 +438,7 @@
         color = uint.Parse(attributes["color"]);
         // fillCenter is true only for the exact string "1".
         fillCenter = "1" == attributes["fillCenter"] ? true : false;
-        if (attributes.ContainsKey("posx"))
-        {
-            transinfo = new TransInfo();
-            float posx = float.Parse(attributes["posx"]);
-            float posy = float.Parse(attributes["posy"]);
-            float posz = float.Parse(attributes["posz"]);
-            float rotx = float.Parse(attributes["rotx"]);
-            float roty = float.Parse(attributes["roty"]);
-            float rotz = float.Parse(attributes["rotz"]);
-            float scalex = float.Parse(attributes["scalex"]);
-            float scaley = float.Parse(attributes["scaley"]);
-            float scalez = float.Parse(attributes["scalez"]);
-            transinfo.pos = new Metadata.VECTOR3(posx, posy, posz);
-            transinfo.rot = new Metadata.VECTOR3(rotx, roty, rotz);
-            transinfo.scale = new Metadata.VECTOR3(scalex, scaley, scalez);
-        }
+        transinfo = TransInfo.Read(attributes);
         // is_tiled is optional and parsed with bool.Parse, which accepts "True" or "false" in any
         // case and throws on other text. A missing key means not tiled.
         if (attributes.ContainsKey("is_tiled") && bool.Parse(attributes["is_tiled"]))
@@ -493,9 +496,7 @@
 
         if (transinfo != null)
         {
-            uiGo.localPosition = new Vector3(transinfo.pos.x, transinfo.pos.y, transinfo.pos.z);
-            uiGo.localRotation = Quaternion.Euler(new Vector3(transinfo.rot.x, transinfo.rot.y, transinfo.rot.z));
-            uiGo.localScale = new Vector3(transinfo.scale.x, transinfo.scale.y, transinfo.scale.z);
+            transinfo.ApplyTo(uiGo);
         }
     }
 
